The receivable detail list treats every receivable the same. An open receivable whose due date has already passed looks exactly like one that is due next month, so the user gets no warning. There is also no way to put a due date into the calendar as a payment reminder, although the order details already offer this.

Overdue receivables that still have an amount remaining should stand out: their remaining-amount and due-date rows should be shown in red. Callers that want it should also be able to offer an add-to-calendar link on the due-date row of receivables that are not yet overdue. The current caller should see no change for receivables that are not overdue.

The receivables builder today walks eight fields in a fixed order: number, description, total amount, remaining amount, due date, tax date, creation date and creator. Each field goes through SetVisibilityConverter.GetVisibility, and a plain row is appended when the field is visible. The two amount rows interpolate the value with GlobalInfo.SystemSettings.CurrencySymbol. The due-date row formats the nullable DateDue with ?.ToString("d"). None of the rows sets TextColor or a subtitle, so a receivable due last week and one due next month produce identical rows apart from the date text. A late payment is the most important fact on this screen, and the user has to work it out by comparing the date with today in their head.

The other gap comes from elsewhere in the same service. CreateOrderInfo already puts an "add to calendar" subtitle on its date row. It uses MobilKredit.AddToCalendar in upper case, the "IsUriColor" theme color, a command from a caller-supplied array and ShowSubTitle set to true. A receivable due date is an obvious candidate for the same reminder, but CreateAccommodationReceivables takes only the item, so a caller has no way to hand over a command for it.

I want both: overdue marking and an optional calendar link. They belong together because they describe the due date from opposite sides. If the date is in the past, the row should warn. If it is still ahead, the row can offer a reminder. Putting a past date into the calendar makes no sense, so the link is offered only when the receivable is not overdue.

For "overdue" I use a small private helper. A receivable is overdue when its DateDue has a value whose date part lies strictly before DateTime.Today, and its AmountRemaining passes the same GetVisibility test that already decides whether the remaining-amount row appears. I reuse the converter rather than writing my own comparison because I don't want to assume the exact type of AmountRemaining. The converter is what this service trusts everywhere to mean "this value is worth showing", and it probably treats a zero amount as not visible. A receivable that is fully paid should not be flagged however old its due date is. Tying the check to the converter means the red marking appears only when the remaining-amount row itself is shown.

I write the date test as item.DateDue?.Date < DateTime.Today. The lifted comparison returns false when DateDue is null, so a receivable without a due date is never overdue and needs no separate branch. Comparing date parts with a strict less-than means a receivable due today is not yet overdue. That matches how people read a due date. A time component on DateDue also cannot flip the result during the day.

I compute the flag once at the top of the builder. Two rows read it, and computing it once keeps them consistent. The remaining-amount row and the due-date row are each built into a local variable first, so I can set TextColor before the row is added. That is already the pattern in CreateOrderInfo for the meal and canteen rows. When the receivable is not overdue, TextColor is left exactly as it is today.

For the color I use Color.Red, which the file already uses for the meal kind prefix in CreateMenuInfo. I considered a theme key through ThemeManager.GetColor. The only keys I can rely on are "IsUriColor" and "IconizeIconColor", and neither means "warning". Borrowing the link color for an alarm would confuse people with the real links. I also avoid a static field for the color, because the class comment states the service holds no state besides GlobalInfo.

For the calendar link I follow CreateOrderInfo's convention of an optional trailing DelegateCommand[] commands = null. Index 0 is the due-date command. The existing caller calls CreateAccommodationReceivables(SelectedItem) with only the item, and it keeps compiling with the default. Unlike CreateOrderInfo, which turns ShowSubTitle on even when commands is null and leaves a dead link, I attach the subtitle only when a command is actually present. I take it as commands[0] when the array is non-null and commands.Any() holds, the same check CreateUserInfo uses before reading commands[0]. That way the caller that passes nothing sees no new subtitle, and an empty array behaves like no array instead of throwing.

On the due-date row the two features are mutually exclusive by construction. If the receivable is overdue, the row gets TextColor red and no subtitle. Otherwise, if a calendar command exists, it gets the AddToCalendar subtitle in "IsUriColor" with that command. Otherwise the row is plain, as today. The existing comment about DateDue being nullable and the short date pattern stays accurate, since Data is still item.DateDue?.ToString("d").

Consider a receivable with DateDue 10 March, a remaining amount of 250 that passes the converter, a currency symbol "Kč", and today being 12 March. Currently its remaining-amount row reads "250 Kč" and its due-date row reads the short date, both in the default text color. With the new behavior the same two rows carry the same texts, but TextColor is red. No subtitle appears even if a command is passed, because the receivable is overdue.

Now take the same receivable on 9 March, with a caller passing one command. It is not overdue, so both rows keep their default color. The due-date row gains the upper-cased AddToCalendar subtitle, the URI color and the caller's command. If the remaining amount were zero and the converter hid it, the receivable would not be overdue even on 12 March. The remaining-amount row would stay absent as it is now, and the due-date row would stay uncolored.

Nothing else in the list moves. Row order, the set of rows, titles, icons and data strings are unchanged in every case. The only visible differences are the red color on the two rows for overdue receivables, and the subtitle when a command is passed. For the present caller, then, a not-overdue receivable looks exactly as before. An overdue one is tinted, which is the point of the task. I also mention the overdue marking in the service's header comment, because that comment lists what callers get from each builder, and extend the builder's summary to describe the colors and the meaning of commands[0].

A test should pin several cases. It needs a due date before today with a visible remaining amount giving red on exactly those two rows. It needs a due date equal to today giving no marking. It needs a null due date giving neither marking nor a link. It needs a past due date with a zero remaining amount giving no marking. It needs a future due date with one command giving the subtitle wired to that command. Finally, null or an empty array should leave the due-date row without a subtitle, and the eight-row order should stay the same throughout.

@@ -6,7 +6,8 @@
  * and formatted data, so row order follows the order of the checks. Currency symbol, language,
  * menu settings and the user's image preference come from the IGlobalInformation given to the
  * constructor and are read when a list is built. Delegate commands from the caller are attached to
- * rows or subtitles, so taps reach the caller.
+ * rows or subtitles, so taps reach the caller. Accommodation receivables that are past their due
+ * date with an amount still remaining get their remaining amount and due date rows drawn in red.
  */
 using System;
 using System.Collections.Generic;
@@ -561,11 +562,16 @@
 
         /// <summary>
         /// Up to eight rows in order: number, description, total amount, remaining amount, due
-        /// date, tax date, creation date and creator.
-        /// </summary>
-        public List<ListViewDataTemplateSource> CreateAccommodationReceivables(AccommodationReceivables item)
+        /// date, tax date, creation date and creator. An overdue receivable (see
+        /// IsReceivableOverdue) has its remaining amount and due date rows drawn in red. commands
+        /// may be null by default; when commands[0] is given and the receivable is not overdue,
+        /// the due date row gets an add to calendar link that runs it.
+        /// </summary>
+        public List<ListViewDataTemplateSource> CreateAccommodationReceivables(AccommodationReceivables item, DelegateCommand[] commands = null)
         {
             var rows = new List<ListViewDataTemplateSource>();
+            var isOverdue = IsReceivableOverdue(item);
+            var calendarCommand = commands != null && commands.Any() ? commands[0] : null;
             if (SetVisibilityConverter.GetVisibility(item.Id))
             {
                 rows.Add(new ListViewDataTemplateSource
@@ -598,24 +604,49 @@
 
             if (SetVisibilityConverter.GetVisibility(item.AmountRemaining))
             {
-                rows.Add(new ListViewDataTemplateSource
+                var row = new ListViewDataTemplateSource
                 {
                     IconizeIcon = FontAwesomeIcons.Cash,
                     Title = MobilKredit.ReceivableAmountRemaining,
                     Data = $"{item.AmountRemaining} {GlobalInfo.SystemSettings.CurrencySymbol}"
-                });
+                };
+
+                // An amount still owed after the due date is drawn in red; otherwise the row keeps
+                // its default color.
+                if (isOverdue)
+                {
+                    row.TextColor = Color.Red;
+                }
+
+                rows.Add(row);
             }
 
             if (SetVisibilityConverter.GetVisibility(item.DateDue))
             {
                 // DateDue is nullable, hence ?.; the tax and creation dates are formatted directly
                 // with the short date pattern.
-                rows.Add(new ListViewDataTemplateSource
+                var row = new ListViewDataTemplateSource
                 {
                     IconizeIcon = FontAwesomeIcons.Calendar,
                     Title = MobilKredit.ReceivableDateDue,
                     Data = item.DateDue?.ToString("d")
-                });
+                };
+
+                // A passed due date is marked in red and offers no reminder. A coming one gets the
+                // add to calendar link only when the caller supplied a command for it.
+                if (isOverdue)
+                {
+                    row.TextColor = Color.Red;
+                }
+                else if (calendarCommand != null)
+                {
+                    row.SubTitle = MobilKredit.AddToCalendar.ToUpper();
+                    row.CommandSubTitle = calendarCommand;
+                    row.TextColorSubTitle = ThemeManager.GetColor("IsUriColor");
+                    row.ShowSubTitle = true;
+                }
+
+                rows.Add(row);
             }
 
             if (SetVisibilityConverter.GetVisibility(item.DateTax))
@@ -649,6 +680,17 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// A receivable is overdue when its due date lies strictly before today and its remaining
+        /// amount passes the same visibility test that shows the remaining amount row. A missing
+        /// due date or a hidden remaining amount is never overdue, and a due date of today is not
+        /// yet overdue.
+        /// </summary>
+        private static bool IsReceivableOverdue(AccommodationReceivables item)
+        {
+            return item.DateDue?.Date < DateTime.Today && SetVisibilityConverter.GetVisibility(item.AmountRemaining);
         }
 
         #endregion AccommodationReceivables
